The driver plays Level1 exactly once: it goes from level select into the level, completes it, and stops as soon as it is back on level select. Nothing shows whether a second play works. That second play would meet the state the first one leaves behind: the saved level and UnlockedLevels in PlayerPrefs, the time scale, and whatever survived the loads. I would like to ask the driver, from the command line, to repeat the level select → Level1 → level select part a chosen number of times. Each repeat should start where the last one ended. Running it with no argument must print exactly what it prints today, and a bad count should fail before any scene is loaded.

Today Main is one long straight line. It loads MainMenu and builds the intro and menu objects, plays the intro, and calls PlayGame. It then waits for LevelSelect, builds the level select scene and calls SelectLevel(1). From there it waits for Level1, builds the level, waits for the objective to finish typing, presses OK, and walks the player through gm.destinations by sending OnTriggerEnter. After that it waits for the level complete screen, calls NextLevel, waits for LevelSelect again and builds a fresh level select. The last thing it prints is whether the first level button is open and whether its lock is shown. Then Main returns.

So the run ends exactly where a second attempt would begin, and that is the gap. The interesting state at that point is what carries over. PlayerPrefs keep "level" and "UnlockedLevels" across loads, and the comment near the end of Main says so for UnlockedLevels. Time.timeScale is global, and the objective line prints it at the moment the OK button becomes interactable again. The SoundManager object is probably kept with DontDestroyOnLoad. A game that completes its level by pausing, bumping a counter or leaving a flag set would behave differently the second time. The current path never shows that, because it never goes into Level1 twice.

What I want is a command-line count: "--rounds N" plays the level select to Level1 to level select stretch N times in a row. The main menu part is not repeated. NextLevel brings the game back to LevelSelect and not to MainMenu, and the driver has no button it presses to get back to the menu. Repeating from the menu would mean inventing a way back that the game does not offer on this path. The loop starts from the level select that the previous round ended on, which is how a player would replay.

To make a loop possible, the stretch from levelSelect.SelectLevel(1) to the final "first level button open" line moves out of Main into a method of its own, PlayLevel1. It takes the current LevelSelectManager and returns the one built after NextLevel's load. That return value is what the next round needs. The old level select objects are destroyed by the load into Level1, and the comment before the rebuild already explains that a fresh set is built after NextLevel. I move the lines unchanged, including their comments, so one round prints the same text in the same order as today.

I considered a loop inside Main without a new method. The body has a foreach over waypoints and three out variables from BuildLevel1. Wrapping it in a for loop would indent the largest part of Main one level deeper and make Main hard to read as the story of the path. A method also makes it plain that each round rebuilds its own Level1 objects. I add a short comment on that. The load into Level1 destroyed the level select roots, and the load out of Level1 destroys the level's roots. Building them again each round is therefore required, not a cost.

I also considered a plain yes/no replay flag. A count covers that case with 2, and it lets a longer run show drift, for example a counter that grows every completion. The parsing is no harder. I take the count from "--rounds" followed by a separate value, because that is the simplest form. The program takes no other arguments today, so other arguments are ignored and not rejected. Nothing else reads args, so there is nothing to clash with.

Parsing happens first thing in Main, before SceneManager.LoadScene("MainMenu"). A mistyped count then stops the program before any frame runs and does not fail halfway through the path. If "--rounds" is absent, the count is 1. If it is present but has no following value, a value that int.TryParse rejects, or a number below 1, the driver throws an ArgumentException whose message says what was expected and what it got. The message is lower case like the TimeoutException in RunUntil. Zero rounds is rejected and not treated as "skip the level". A run that ends at the first level select without saying why would look like a bug.

The round header matters for comparing output. With more than one round, each round starts with a "round i of N" line, so the repeated "SelectLevel(1)", "objective typed" and "player reached" lines can be told apart. With one round the header is not printed at all. The default run therefore prints byte for byte what it prints today, and anything that diffs the current output keeps working.

Take an example with no arguments. rounds is 1. MainMenu and the first level select run as now and print "level buttons open" for the first build. The loop then calls PlayLevel1 once with no header. The output continues with "SelectLevel(1): level saved", the Level1 scene line, the objective line, the OK line, one "player reached" line per waypoint, the level complete line with UnlockedLevels, the NextLevel scene line, the second "level buttons open" line and "first level button open …". That is the same sequence as the present Main.

With "--rounds 2", everything up to the first level select's "level buttons open" line is unchanged. Next comes "round 1 of 2" and then that same sequence. Then comes "round 2 of 2", and SelectLevel(1) is called on the level select that round 1 just built. The second round's objective line prints Time.timeScale as it stands when the OK button turns interactable. If the level complete step left the scale at something other than what the first round saw, the difference shows there. The wait itself still finishes, because RunUntil counts real seconds and frames still pass at scale 0. The second level complete line prints UnlockedLevels again. Whether it stays the same or grows depends on how ScriptManager probably writes it, which this driver does not decide. With "--rounds 0", "--rounds two" or a trailing "--rounds", no scene is loaded and the exception names the bad value.

Some edge cases are already handled by code I am not changing. The RunUntil timeout is per wait, so more rounds do not add up toward the 60 second limit. Each round's waits get their own limit. BuildLevelSelect steps a frame and prints its own "level buttons open" line, so each round ends with that line just before "first level button open". The object names repeat from round to round ("GameManager", "OK", "KeyRoom" and so on). The earlier ones are gone after each load, and everything is looked up through references the builders return, never by name, so the repeats do not collide.

The header comment at the top describes the path as MainMenu, LevelSelect, Level1 and LevelSelect again. That stays true for the default. It needs a sentence saying that "--rounds N" repeats the Level1 part N times from where the last round ended. Main's signature changes to take string[] args, which C# accepts as an entry point just like the parameterless form. Nothing else calls Main.

A check of this should first pin down that the default run's output is unchanged line for line. That is the promise to anyone already reading it. It should then run "--rounds 2" and check three things: the first round's lines match the default run between the headers, the second round reaches "level complete screen shown" without a timeout, and it ends with a level select whose first button is open. Finally it should run each bad count and check that it throws before the "scene MainMenu" line appears.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one path through the game. It builds each scene's objects
 // as the scene would hold them, clicks buttons by calling their methods, delivers triggers with
-// SendMessage and runs frames: MainMenu, LevelSelect, Level1, and LevelSelect again.
+// SendMessage and runs frames: MainMenu, LevelSelect, Level1, and LevelSelect again. Passing
+// "--rounds N" plays the LevelSelect, Level1, LevelSelect part N times in a row, each round starting
+// from the level select the one before ended on; without it that part runs once.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,11 @@
     /// </summary>
     const float Frame = 0.02f;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The count is read before anything loads, so a bad value stops the run before its first
+        // frame.
+        int rounds = Rounds(args);
         // The load is only noted here. LoadScene leaves no AsyncOperation to wait for, so the
         // following Step completes the load at that frame's end. The scene's objects are built
         // after it because the load destroys root objects.
@@ -65,9 +70,31 @@
         // select scene is built only now.
         LevelSelectManager levelSelect = BuildLevelSelect();
 
+        // Each round plays Level1 from the current level select and hands back the level select
+        // built after returning, which the next round starts from. A single round, the default,
+        // prints no round headers, so its output matches a run without "--rounds".
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (rounds > 1)
+            {
+                Say("round " + round + " of " + rounds);
+            }
+            levelSelect = PlayLevel1(levelSelect);
+        }
+    }
+
+    /// <summary>
+    /// Plays Level1 once from the given level select: selects it, waits for the objective, walks
+    /// the waypoints, takes NextLevel back to LevelSelect and returns the level select built after
+    /// that load.
+    /// </summary>
+    static LevelSelectManager PlayLevel1(LevelSelectManager levelSelect)
+    {
         levelSelect.SelectLevel(1);
         Say("SelectLevel(1): level saved " + PlayerPrefs.GetInt("level"));
         Say("scene " + Scene(RunUntil(() => SceneManager.GetActiveScene().name == "Level1")));
+        // Every round builds its own Level1 objects: the load into Level1 destroyed the level
+        // select roots, and the load out of it destroys these.
         BuildLevel1(out ScriptManager gm, out ButtonControls controls, out Collider player);
         Engine.Step(Frame);
         Button ok = gm.GetComponent<AnimateText>().okBtn;
@@ -97,6 +124,7 @@
         // PlayerPrefs live outside the scene and keep UnlockedLevels across the load.
         levelSelect = BuildLevelSelect();
         Say("first level button open " + levelSelect.levelBtns[0].gameObject.activeSelf + ", its lock shown " + levelSelect.lockBtns[0].activeSelf);
+        return levelSelect;
     }
 
     static LevelSelectManager BuildLevelSelect()
@@ -224,5 +252,24 @@
     /// </summary>
     static string Scene(float seconds) => SceneManager.GetActiveScene().name + " after " + seconds + " s";
 
+    /// <summary>
+    /// Reads the round count from "--rounds N". Without "--rounds" the count is 1; other arguments
+    /// are ignored. A missing value, one that is not a whole number, or one below 1 throws.
+    /// </summary>
+    static int Rounds(string[] args)
+    {
+        int at = Array.IndexOf(args, "--rounds");
+        if (at < 0)
+        {
+            return 1;
+        }
+        string value = at + 1 < args.Length ? args[at + 1] : "nothing";
+        if (!int.TryParse(value, out int rounds) || rounds < 1)
+        {
+            throw new ArgumentException("--rounds needs a whole number of 1 or more, not " + value);
+        }
+        return rounds;
+    }
+
     static void Say(string line) => Console.WriteLine("> " + line);
 }
